Every pref written through CommonUtil with the save flag on goes to disk by itself, so code that sets several related values pays for one disk write per value. If the game dies between two of them, the file holds half of the set.

We want callers to be able to set related prefs as a group that reaches disk in one write, and to give a whole pack of rewards that way. Giving a single reward should also write its prefs once, when it finishes. Ordinary writes outside a group must behave as they do today, and stored keys and values must not change.

The three basic setters, SetDataInt, SetDataFloat and SetDataString, have the same shape. Each puts the value into PlayerPrefs and then, if isSave is true, calls PlayerPrefs.Save straight away. As isSave defaults to true, a caller who says nothing about saving gets a full write of the prefs for every value. That is a safe default for a lone setting, but it is the wrong unit when several values only make sense together.

The program does have such sets. GameData stores one "DailyMission" state key per mission, and it also stores "DailyMissionDay", all with the default flag. Those keys describe one fact, the state of today's missions, yet each is sent to disk on its own. A process killed between two of them can leave new states beside an old day, or the reverse, depending on the order.

Take three mission states and the day as a worked example. Under the present lines, SetDataInt runs three times and SetDataString once, and each reaches its own PlayerPrefs.Save, so there are four disk writes and three points at which the file holds part of the set. Inside a group, the same four calls put the same four values into PlayerPrefs, each merely notes that a save is wanted, and one PlayerPrefs.Save follows when the group ends.

A caller can already get near this by passing false for all but the last write. I don't want to rest on that. It only works when the caller owns every setter call, and it breaks quietly when someone reorders the lines or makes the last write conditional. It also can't reach writes made further down. setLocalRewardByType hands its work to Interface methods, which take no save flag in these calls, and they probably save through these same setters.

So the decision belongs where the save happens. I give the class one SaveData method, and the setters call it where they now call PlayerPrefs.Save. Outside a group it calls PlayerPrefs.Save at once, so an existing caller sees the same write at the same moment. Inside a group it records the request and returns. It is public because it is also the natural way to flush writes made with the flag off, without stepping around a group that is in progress.

For the group itself I prefer a method that takes an Action over a pair of begin and end calls. With a pair, one early return or exception between the two leaves the class deferring saves for the rest of the session, and nothing would show it until progress is lost. SaveTogether runs the delegate in a try and closes the group in the finally, so the depth always comes back down. Action comes from System, so nothing new is needed from outside.

Groups have to nest, because a pack of rewards is a group made of single rewards that are groups themselves. A plain on/off flag would let the first inner group switch deferral off for the remainder of the outer one. I keep a depth count instead, and only the group that brings it back to zero writes. The request flag is cleared before the write, so a failing PlayerPrefs.Save can't leave a stale request for the next group.

The meaning of isSave stays intact inside a group. A write with the flag off asks for nothing, so a group made only of such writes ends without touching the disk, and those values wait for the next save as they do now. If at least one write asks, the single save carries everything, since PlayerPrefs.Save writes all modified prefs.

An exception deserves care. Today, if the third of four writes throws, the first two are already on disk. In a group, the finally block still saves what was asked for before the throw, and the exception carries on to the caller. That keeps the present outcome and does not pretend to be a transaction: PlayerPrefs has no rollback, and dropping the save would lose values that the running game already uses. The comment on SaveTogether should say so.

The reward giver is the first place to use this. setLocalRewardByType picks a branch by type and makes one Interface call, and a motor rental passes both the gold count and the hired times, so it probably sets more than one pref. I put the existing chain inside a group as it stands, with the same comparisons and arguments. With gold at 1200, type 0 and count 500 still call Interface.GoldChange(1700). The difference is that any save requested through this class during that call happens as the method finishes.

Packs get their own method, setLocalRewards. ExchangeInputOKButton passes an index as the type and the element at that index of exchangeRewardsArray as the count, so an array indexed by reward type is a shape the program already has. The new method walks such an array upwards and gives each type through setLocalRewardByType. For counts of { 500, 20 } with 1200 gold and 30 diamonds, it makes GoldChange(1700) and then DiamondChange(50), and the prefs they save through this class are written once at the end.

Zero counts are skipped in a pack. Without that, every empty slot would still call an Interface method with an unchanged total, which the existing comment suggests would be posted as well. I leave setLocalRewardByType itself alone on this point, because a direct call with a count of zero makes its Interface call today. A type above 20 matches no branch now and still matches none, so a longer array does no harm.

There are limits. A group covers only what runs before the delegate returns, so a coroutine or network callback that writes later saves in the ordinary way. Code that calls PlayerPrefs.Save directly still writes at once, even within a group, and whether the Interface methods do that still has to be checked; if they do, the result is extra writes and no lost data. PlayerPrefs belongs to the main thread, so the two static fields need no lock. The class comment says the flag writes at once, which needs qualifying for groups.

A test can't easily count PlayerPrefs.Save calls, so the state around a group is the practical thing to pin down. After SaveTogether with a delegate that throws, the exception should reach the caller, values set before it should read back, and a later group should work normally. A nested case should read back every value from both levels. For packs, zero entries should leave totals untouched and { 500, 20 } should raise gold by 500 and diamonds by 20. The one-write behaviour itself is best confirmed in a profiler or with a breakpoint in SaveData.

@@ -4,10 +4,15 @@
 /// <summary>
 /// PlayerPrefs read and write with defaults, and small helpers shared by the menus.
 /// A bool is kept as the int 1 or 0, a long as its decimal text. The save flag writes the
-/// prefs to disk at once; without it the write waits for the next save.
+/// prefs to disk at once, or when the group ends for a write made inside SaveTogether;
+/// without it the write waits for the next save.
 /// </summary>
 public static class CommonUtil
 {
+    // How many SaveTogether groups are open, and whether a save was asked for inside them.
+    static int groupDepth;
+    static bool isGroupSaveWanted;
+
     public static int GetDataInt(string key, int defaultValue)
     {
         return PlayerPrefs.GetInt(key, defaultValue);
@@ -37,7 +42,7 @@
     public static void SetDataInt(string key, int value, bool isSave = true)
     {
         PlayerPrefs.SetInt(key, value);
-        if (isSave) PlayerPrefs.Save();
+        if (isSave) SaveData();
     }
 
     public static void SetDataBool(string key, bool value, bool isSave = true)
@@ -48,7 +53,7 @@
     public static void SetDataFloat(string key, float value, bool isSave = true)
     {
         PlayerPrefs.SetFloat(key, value);
-        if (isSave) PlayerPrefs.Save();
+        if (isSave) SaveData();
     }
 
     public static void SetDataLong(string key, long value, bool isSave = true)
@@ -59,7 +64,42 @@
     public static void SetDataString(string key, string value, bool isSave = true)
     {
         PlayerPrefs.SetString(key, value);
-        if (isSave) PlayerPrefs.Save();
+        if (isSave) SaveData();
+    }
+
+    /// <summary>
+    /// Writes the prefs to disk, at once or, inside SaveTogether, when the outermost group ends.
+    /// </summary>
+    public static void SaveData()
+    {
+        if (groupDepth > 0)
+            isGroupSaveWanted = true;
+        else
+            PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Runs writes that belong together, so that they reach the disk in one save at the end.
+    /// Groups may nest; the outermost one saves, and only if a write inside asked for it.
+    /// There is no rollback: if writes throws, what was set before is still saved.
+    /// Anything that runs after writes has returned, such as a callback, is not in the group.
+    /// </summary>
+    public static void SaveTogether(Action writes)
+    {
+        groupDepth++;
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            groupDepth--;
+            if (groupDepth == 0 && isGroupSaveWanted)
+            {
+                isGroupSaveWanted = false;
+                PlayerPrefs.Save();
+            }
+        }
     }
 
     /// <summary>
@@ -122,29 +162,48 @@
     }
 
     /// <summary>
-    /// Gives the player count of a reward type, saved and posted as each kind is.
+    /// Gives the player count of a reward type, posted as each kind is and saved as one group.
     /// </summary>
     public static void setLocalRewardByType(int type, int count)
     {
-        if (type == 0)
-            Interface.GoldChange(GameData.goldCount + count);
-        else if (type == 1)
-            Interface.DiamondChange(GameData.diamondCount + count);
-        else if (type <= 7)
-        {
-            int prop = rewardPropIndex[type - 2];
-            Interface.PropCountChange(prop, GameData.propDatas[prop].propCount + count);
-        }
-        else if (type <= 10)
-        {
-            int weapon = rewardWeaponIndex[type - 8];
-            Interface.WeaponCountChange(weapon, GameData.weaponDatas[weapon].weaponCount + count);
-        }
-        else if (type <= 20)
-        {
-            int motor = rewardMotorIndex[type - 11];
-            Interface.MotorHired(GameData.goldCount, motor, GameData.motorDatas[motor].hiredTimes + count);
-        }
+        SaveTogether(() =>
+        {
+            if (type == 0)
+                Interface.GoldChange(GameData.goldCount + count);
+            else if (type == 1)
+                Interface.DiamondChange(GameData.diamondCount + count);
+            else if (type <= 7)
+            {
+                int prop = rewardPropIndex[type - 2];
+                Interface.PropCountChange(prop, GameData.propDatas[prop].propCount + count);
+            }
+            else if (type <= 10)
+            {
+                int weapon = rewardWeaponIndex[type - 8];
+                Interface.WeaponCountChange(weapon, GameData.weaponDatas[weapon].weaponCount + count);
+            }
+            else if (type <= 20)
+            {
+                int motor = rewardMotorIndex[type - 11];
+                Interface.MotorHired(GameData.goldCount, motor, GameData.motorDatas[motor].hiredTimes + count);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Gives the player a pack of rewards, counts[type] of each reward type, saved as one group.
+    /// A type with a count of 0 is skipped.
+    /// </summary>
+    public static void setLocalRewards(int[] counts)
+    {
+        SaveTogether(() =>
+        {
+            for (int type = 0; type < counts.Length; type++)
+            {
+                if (counts[type] != 0)
+                    setLocalRewardByType(type, counts[type]);
+            }
+        });
     }
 
     /// <summary>
